The customer orders panel lists each order's balance still to invoice and its age in days, but never brings the two together. To learn how much of the balance is old, a user has to sort and add by eye.

Show, under the grid, the outstanding balance and number of orders for up to 30 days, 31 to 60, 61 to 90 and over 90, covering everything the refresh returned. Picking an age range should limit the grid to those orders, alongside any filter already set, and picking it again should release it. With nothing picked, the list stays complete.

CALTARIX_Atualizar runs the stored procedure and hands the first result table straight to gridControl_Consulta. Nothing in that step looks at the rows. The table carries a balance to invoice and an age in days for each order, and the panel treats them as two independent columns. Whoever opens it to ask how much of this customer's balance has been waiting for more than three months gets the raw material for the answer, but not the answer itself.

What is missing is a cross between age and balance. I want four ranges: up to 30 days, 31 to 60, 61 to 90, and more than 90. Each shows how many orders still have a balance and how much that balance adds up to. The same four totals are also the natural way into the rows behind them, so each one works as a button that narrows the grid to its orders.

One alternative is to extend the procedure so that it returns the totals as a second table. That ties this screen to a database change and would compute figures that are already derivable from the rows in hand. Grouping the grid by age would be another route, but it takes over the user's own arrangement of the list and yields one group per distinct day count, not four ranges. Adding up the loaded table in the control is the smaller step and keeps the procedure call as it stands.

For narrowing the grid, I could write a filter expression on the age column. That would replace whatever the user has typed for that column, and releasing the range would then have to restore it. The CustomRowFilter event of the view avoids this: it can hide a row and leave every other row to the normal filter. A pressed range therefore combines with the user's filter, and releasing it gives back exactly what that filter allows.

One method, Localizar_Faixa, decides which range an order belongs to, and both the totals and the row filter call it. If each side had its own comparison, a boundary could drift until a button announced three orders and the grid displayed two. The ranges are kept from newest to oldest with only an upper limit each, and the first one that reaches the age wins, so there can be neither a gap nor an overlap between them.

Take four orders: a balance of 500.00 at 12 days, 1200.00 at 45 days, 0.00 at 100 days and 300.00 at 95 days. Today the refresh binds four rows and says nothing more about them. With the new code the first range reports one order and 500.00, the second one order and 1200.00, the third no orders, and the last one order and 300.00. The order with no balance is counted nowhere, though it stays in the grid while no range is pressed. Pressing the last button leaves only the 95-day order.

The boundaries need a precise reading. An age of 30 satisfies the first limit and stays in the first range, while 31 fails it and falls into the second; 90 belongs to the third and 91 to the last. A negative age, which a future issue date could produce, lands in the first range, and that seems the least surprising place for it. A zero or negative balance belongs to no range, because there is nothing left to invoice.

Missing values matter as well. The comment above the binding says that a field renamed in the procedure merely leaves its column empty, so I do not want the totals to turn that situation into an error. Ler_Numero returns null when the column is absent or the cell is null, and such an order falls outside every range. If the balance or age field disappears altogether, the strip shows zeros and the grid still loads.

The order of steps inside the try block deserves care. At present the DataSource assignment is the last step, so a failure leaves the previous list on screen. I total the ranges before binding and write the captions after it. If a value cannot be converted, the exception reaches the existing catch while the grid still has its old rows and the buttons still have their old captions, so the two keep agreeing. The summary comment on that method has to say this, since the assignment no longer ends the block.

A pressed range should survive a refresh, because someone working through old balances may reload more than once. The exception is a range that comes back empty: its button would sit pressed over an empty grid, and a disabled button could not be released by hand. Exibir_Faixas_Saldo therefore unpresses an empty range before disabling it. Unpressing raises CheckedChanged, which filters the grid again, and that is why the captions are written after the new table is bound.

The four buttons share a GroupIndex and set AllowAllUnchecked, so pressing one releases another and a second press on the same one releases it. Switching may raise CheckedChanged twice, once for each button that changes. The handler only asks the view to filter again, and the filter looks up which button is pressed at that moment, so the last call always works from the settled state. The cost is at most one redundant pass over the rows of a single customer.

The totals cover everything the refresh returned, not just what the user's own filter lets through. I prefer that because the strip describes the customer's position for the chosen period and branch, and it should not shift as someone types in a filter. The consequence is that with another filter active the grid may show fewer orders than the button announces. Export and print probably follow the visible rows, so a pressed range would narrow them too, which I consider the expected result of picking it.

The strip is a row of its own docked at the bottom, not more controls squeezed into panelControl_Opcoes, whose arrangement comes from the resource file. I add it between the grid and the options panel in the Controls collection, so docking settles the two edges before the grid takes the rest; this relies on the grid being docked to fill, which is probably so but worth checking on screen. Its texts and sizes are set in code, and the layout comment must say so. The amounts use the two-decimal currency format that the balance column already has. The constructor keeps its signature, so both places that build the panel with myCliente go on working.

A test should pin the range limits first, with ages 30, 31, 60, 61, 90 and 91, and then a zero, a negative and a null balance. Beyond that I would check that a range stays pressed across a refresh that still has orders in it, that it releases itself when the new result has none, and that a filter typed by the user is intact after a range is pressed and released. With no range pressed, every row must be left to the grid's normal filtering.

@@ -5,7 +5,8 @@
  * CALTARIX_Aplicar_Contexto, which only stores the dates and branch in fields. It then calls
  * CALTARIX_Atualizar, which passes those fields and the customer to a stored procedure and binds
  * the table it returns. The button handler reads the selo_id of whatever row has focus after that
- * binding.
+ * binding. A strip under the grid totals the balance still to invoice by order age, and pressing one
+ * of its brackets limits the grid to the orders that make up that total.
  */
 using BriveVan.Componentes;
 
@@ -46,6 +47,29 @@
         /// allow for it.
         /// </summary>
         private clsFilial myFilial = null;
+
+        /// <summary>
+        /// Age brackets of the balance strip, from the newest orders to the oldest. The order
+        /// matters, because Localizar_Faixa takes the first bracket that reaches the order's age.
+        /// </summary>
+        private Faixa_Saldo[] myFaixas_Saldo;
+
+        /// <summary>
+        /// One age bracket of the balance strip, with the totals of the latest refresh.
+        /// </summary>
+        private class Faixa_Saldo
+        {
+            public string Titulo;
+
+            /// <summary>
+            /// Last day, counted from the issue date, that still belongs to the bracket.
+            /// </summary>
+            public int Dias_Ate;
+
+            public CheckButton Botao;
+            public int Quantidade;
+            public decimal Saldo;
+        }
 
         public uscInfo_Cliente_Pedidos_Periodo(clsCliente cliente)
         {
@@ -57,6 +81,7 @@
             // simpleButton_Info_Pedido, which are null until the designer code creates them.
             InitializeComponent();
             Inicializar_Componentes();
+            Inicializar_Faixas_Saldo();
             // Attached once per instance; the focused-row check inside is the only guard before an
             // order is opened.
             simpleButton_Info_Pedido.Click += (s, e) =>
@@ -131,6 +156,108 @@
         }
 
         /// <summary>
+        /// Ties each age bracket to its button and makes the pressed bracket restrict the grid.
+        /// Runs once, after the designer layout exists.
+        /// </summary>
+        void Inicializar_Faixas_Saldo()
+        {
+            myFaixas_Saldo = new Faixa_Saldo[]
+            {
+                new Faixa_Saldo { Titulo = "Até 30 dias", Dias_Ate = 30, Botao = checkButton_Ate_30 },
+                new Faixa_Saldo { Titulo = "31 a 60 dias", Dias_Ate = 60, Botao = checkButton_31_A_60 },
+                new Faixa_Saldo { Titulo = "61 a 90 dias", Dias_Ate = 90, Botao = checkButton_61_A_90 },
+                new Faixa_Saldo { Titulo = "Mais de 90 dias", Dias_Ate = int.MaxValue, Botao = checkButton_Mais_90 }
+            };
+
+            // Switching brackets may raise this for both buttons; the last call sees the final state.
+            foreach (Faixa_Saldo faixa in myFaixas_Saldo)
+                faixa.Botao.CheckedChanged += (s, e) => gridView_Consulta.RefreshData();
+
+            // Rows are only ever hidden here. All others are left to the grid, so the filters that
+            // the user sets on the columns keep working together with the pressed bracket.
+            gridView_Consulta.CustomRowFilter += (s, e) =>
+            {
+                Faixa_Saldo pressionada = Array.Find(myFaixas_Saldo, f => f.Botao.Checked);
+                if (pressionada == null)
+                    return;
+
+                System.Data.DataView dados = gridView_Consulta.DataSource as System.Data.DataView;
+                if (dados == null || Localizar_Faixa(dados[e.ListSourceRow].Row) == pressionada)
+                    return;
+
+                e.Visible = false;
+                e.Handled = true;
+            };
+
+            Exibir_Faixas_Saldo();
+        }
+
+        /// <summary>
+        /// Returns the bracket an order belongs to, or null when it has no balance left to invoice
+        /// or when its balance or age is unknown. Both the totals and the grid filter use it, so a
+        /// bracket always lists exactly the orders it counted.
+        /// </summary>
+        private Faixa_Saldo Localizar_Faixa(System.Data.DataRow linha)
+        {
+            decimal? saldo = Ler_Numero(linha, gridColumn_Saldo_A_Faturar.FieldName);
+            decimal? dias = Ler_Numero(linha, gridColumn_Dias.FieldName);
+            if (saldo == null || dias == null || saldo <= 0)
+                return null;
+
+            return Array.Find(myFaixas_Saldo, f => dias <= f.Dias_Ate);
+        }
+
+        /// <summary>
+        /// Reads a numeric field, giving null for SQL NULL and for a column that the procedure did
+        /// not return.
+        /// </summary>
+        private static decimal? Ler_Numero(System.Data.DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna) || linha.IsNull(coluna))
+                return null;
+
+            return Convert.ToDecimal(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Totals all returned orders by bracket, whatever filter the grid has. The buttons do not
+        /// change until Exibir_Faixas_Saldo is called.
+        /// </summary>
+        private void Calcular_Faixas_Saldo(System.Data.DataTable tabela)
+        {
+            foreach (Faixa_Saldo faixa in myFaixas_Saldo)
+            {
+                faixa.Quantidade = 0;
+                faixa.Saldo = 0m;
+            }
+
+            foreach (System.Data.DataRow linha in tabela.Rows)
+            {
+                Faixa_Saldo faixa = Localizar_Faixa(linha);
+                if (faixa == null)
+                    continue;
+
+                faixa.Quantidade++;
+                faixa.Saldo += Convert.ToDecimal(linha[gridColumn_Saldo_A_Faturar.FieldName]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals on the buttons. A bracket without orders is released and disabled, so
+        /// it cannot keep the grid empty after a refresh.
+        /// </summary>
+        private void Exibir_Faixas_Saldo()
+        {
+            foreach (Faixa_Saldo faixa in myFaixas_Saldo)
+            {
+                faixa.Botao.Text = string.Format("{0}: {1:N0} pedido(s), {2:C2}", faixa.Titulo, faixa.Quantidade, faixa.Saldo);
+                if (faixa.Quantidade == 0)
+                    faixa.Botao.Checked = false;
+                faixa.Botao.Enabled = faixa.Quantidade > 0;
+            }
+        }
+
+        /// <summary>
         /// Always true, so this panel always takes a period and a branch from the surrounding
         /// information screen.
         /// </summary>
@@ -169,8 +296,9 @@
 
         /// <summary>
         /// Runs the stored procedure with the stored customer, period and branch, and replaces the
-        /// grid's DataSource with its first table. On any exception the grid keeps its previous
-        /// DataSource, because that assignment is the last step of the try block.
+        /// grid's DataSource with its first table, then shows the balance by age bracket. If the
+        /// query or the totals fail, the grid and the strip both keep what they showed before,
+        /// because they are only changed after those steps.
         /// </summary>
         public void CALTARIX_Atualizar()
         {
@@ -199,7 +327,13 @@
                 // Only the first result table is bound; the grid columns expect fields such as
                 // selo_id, selo_valu and Saldo_A_Faturar by name, so renaming them in the
                 // procedure leaves the matching columns empty.
-                gridControl_Consulta.DataSource = Parametros.Retorno_DataSet.Tables[0];
+                System.Data.DataTable dados = Parametros.Retorno_DataSet.Tables[0];
+                // Totalled before the binding, so a value that cannot be converted leaves the
+                // previous list and its totals on screen.
+                Calcular_Faixas_Saldo(dados);
+                gridControl_Consulta.DataSource = dados;
+                // Shown after the binding, because releasing an empty bracket filters the grid again.
+                Exibir_Faixas_Saldo();
             }
 
             catch (Exception ex)
@@ -236,8 +370,9 @@
 
         /// <summary>
         /// Designer-built layout: an options panel holding the info label, the order button and the
-        /// options bar, and a grid whose twelve columns bind by FieldName to the procedure's
-        /// columns. Texts, sizes and summary kinds come from the resource file. Under {0:N2} a
+        /// options bar, a grid whose twelve columns bind by FieldName to the procedure's columns,
+        /// and the strip of balance brackets at the bottom. Texts, sizes and summary kinds come from
+        /// the resource file, except for the strip, which is set up in code. Under {0:N2} a
         /// Perc_Faturado of 87.456 shows as 87.46, under {0:N0} a Qtde_Itens of 12 shows as 12, and
         /// Valor and Saldo_A_Faturar use two-decimal currency.
         /// </summary>
@@ -262,8 +397,15 @@
             this.gridColumn_Filial = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn_Tipo_Movimento = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn_selo_id = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.tableLayoutPanel_Faixas = new System.Windows.Forms.TableLayoutPanel();
+            this.labelControl_Faixas = new DevExpress.XtraEditors.LabelControl();
+            this.checkButton_Ate_30 = new DevExpress.XtraEditors.CheckButton();
+            this.checkButton_31_A_60 = new DevExpress.XtraEditors.CheckButton();
+            this.checkButton_61_A_90 = new DevExpress.XtraEditors.CheckButton();
+            this.checkButton_Mais_90 = new DevExpress.XtraEditors.CheckButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Opcoes)).BeginInit();
             this.panelControl_Opcoes.SuspendLayout();
+            this.tableLayoutPanel_Faixas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Consulta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Consulta)).BeginInit();
             this.SuspendLayout();
@@ -473,15 +615,79 @@
             this.gridColumn_selo_id.FieldName = "selo_id";
             this.gridColumn_selo_id.Name = "gridColumn_selo_id";
             // 
+            // tableLayoutPanel_Faixas
+            // 
+            this.tableLayoutPanel_Faixas.ColumnCount = 5;
+            this.tableLayoutPanel_Faixas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel_Faixas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanel_Faixas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanel_Faixas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanel_Faixas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanel_Faixas.Controls.Add(this.labelControl_Faixas, 0, 0);
+            this.tableLayoutPanel_Faixas.Controls.Add(this.checkButton_Ate_30, 1, 0);
+            this.tableLayoutPanel_Faixas.Controls.Add(this.checkButton_31_A_60, 2, 0);
+            this.tableLayoutPanel_Faixas.Controls.Add(this.checkButton_61_A_90, 3, 0);
+            this.tableLayoutPanel_Faixas.Controls.Add(this.checkButton_Mais_90, 4, 0);
+            this.tableLayoutPanel_Faixas.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tableLayoutPanel_Faixas.Name = "tableLayoutPanel_Faixas";
+            this.tableLayoutPanel_Faixas.RowCount = 1;
+            this.tableLayoutPanel_Faixas.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel_Faixas.Size = new System.Drawing.Size(800, 48);
+            // 
+            // labelControl_Faixas
+            // 
+            this.labelControl_Faixas.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelControl_Faixas.Name = "labelControl_Faixas";
+            this.labelControl_Faixas.Text = "Saldo a faturar por idade:";
+            // 
+            // checkButton_Ate_30
+            // 
+            this.checkButton_Ate_30.AllowAllUnchecked = true;
+            this.checkButton_Ate_30.Appearance.Options.UseTextOptions = true;
+            this.checkButton_Ate_30.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.checkButton_Ate_30.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkButton_Ate_30.GroupIndex = 1;
+            this.checkButton_Ate_30.Name = "checkButton_Ate_30";
+            // 
+            // checkButton_31_A_60
+            // 
+            this.checkButton_31_A_60.AllowAllUnchecked = true;
+            this.checkButton_31_A_60.Appearance.Options.UseTextOptions = true;
+            this.checkButton_31_A_60.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.checkButton_31_A_60.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkButton_31_A_60.GroupIndex = 1;
+            this.checkButton_31_A_60.Name = "checkButton_31_A_60";
+            // 
+            // checkButton_61_A_90
+            // 
+            this.checkButton_61_A_90.AllowAllUnchecked = true;
+            this.checkButton_61_A_90.Appearance.Options.UseTextOptions = true;
+            this.checkButton_61_A_90.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.checkButton_61_A_90.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkButton_61_A_90.GroupIndex = 1;
+            this.checkButton_61_A_90.Name = "checkButton_61_A_90";
+            // 
+            // checkButton_Mais_90
+            // 
+            this.checkButton_Mais_90.AllowAllUnchecked = true;
+            this.checkButton_Mais_90.Appearance.Options.UseTextOptions = true;
+            this.checkButton_Mais_90.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.checkButton_Mais_90.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkButton_Mais_90.GroupIndex = 1;
+            this.checkButton_Mais_90.Name = "checkButton_Mais_90";
+            // 
             // uscInfo_Cliente_Pedidos_Periodo
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControl_Consulta);
+            this.Controls.Add(this.tableLayoutPanel_Faixas);
             this.Controls.Add(this.panelControl_Opcoes);
             this.Name = "uscInfo_Cliente_Pedidos_Periodo";
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Opcoes)).EndInit();
             this.panelControl_Opcoes.ResumeLayout(false);
+            this.tableLayoutPanel_Faixas.ResumeLayout(false);
+            this.tableLayoutPanel_Faixas.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Consulta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Consulta)).EndInit();
             this.ResumeLayout(false);
@@ -507,5 +713,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Tipo_Movimento;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_selo_id;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Faixas;
+        private DevExpress.XtraEditors.LabelControl labelControl_Faixas;
+        private DevExpress.XtraEditors.CheckButton checkButton_Ate_30;
+        private DevExpress.XtraEditors.CheckButton checkButton_31_A_60;
+        private DevExpress.XtraEditors.CheckButton checkButton_61_A_90;
+        private DevExpress.XtraEditors.CheckButton checkButton_Mais_90;
     }
 }
